The round-trip test says a saved exhibition "opens again as it was", but it only checks that the re-saved XML still has the added wall's position. A reload that drops the wall's blue colour, the hung art2, the tour comment or wall_n's colour entry would still pass. Nothing also looks at the reopened scene itself. The round trip should check the reloaded scene and check that the second save keeps everything the first one held. There should also be a case for saving an exhibition nobody has touched: it should write no walls and no art, but still a full-size snapshot.

Today the first test builds an exhibition with the Make script. That script adds a wall and colours it blue from the palette, hangs art2 on wall_n, and comments a tour point. The test then saves it two ways and reads save-both.xml and save-both.png from Host.ServerData. It checks the wall's position, the wall's blue colour block, the art2 entry, the comment with its real line break and the ColorData entry for wall_n. It then checks the PNG signature and the 1024×768 size read from bytes 16 to 23.

The round-trip test, ASavedExhibitionOpensAgainAsItWasAndSavesAgainWithItsWalls, runs Make and saves. A second run only loads and saves again, and the only check on that second save's XML is the wall's position prefix. That is the gap. Suppose the loader restored the wall's position but gave it the default colour, or lost the art or the comment. The second XML would then lack the colour block, the ArtData or the comment, and the test would still pass. The name promises more than the assertions pin down. The test also never looks at the scene after the load. It checks what the second save wrote, not what the user sees.

Copying the five XML assertions into the round-trip test would work, but then the same list lives in two places and the two would drift. I would rather pull them into one private static helper, AssertMade, that takes the XML text. The first test and the round-trip test both call it. The comment about hello, backslash, n and world moves with the comment assertion, so it stays true. The PNG checks get the same treatment as AssertSnapshot, which takes the last part of the exhibition path. The new case below needs the same signature and size check, and the comment about the IHDR bytes moves with it. The first test's own assertions do not change in substance. It still checks exactly what it checked, just through the helpers.

For the scene, the desktop test already shows how the harness reports it. "dump" of an object gives a line read through Host.Answer, with "pos=(3.00, 1.50, 2.00)" and "color=RGBA(0.000, 0.000, 1.000, 1.000)" forms. "tagged DynamicWall" gives an empty answer when there are no added walls. So the second run of the round trip should ask for "tagged DynamicWall" and "dump DynamicWall(Clone)" after its frames 5 and before it sends ExternalSave. The saved wall has x 0 and y 1.5 in the XML. With the two-decimal formatting the desktop test shows, the clone's dump should contain "pos=(0.00, 1.50, ". I leave z open because the XML check never fixes it either. The tag answer must not be empty. The clone should also carry the blue colour, "color=RGBA(0.000, 0.000, 1.000, 1.000)". I expect a clone's dump to print its colour the way wall_n's dump does, but that still has to be checked against the dump command.

Ordering matters a little. The dumps go after the frames 5 that the test already relies on for the load. The existing assertion on the second XML proves the wall is present by then. Dumping before the save does not change what gets saved, because dump only reads.

Take one example. Suppose a loader keeps positions but writes every wall back white. Today the second save-again.xml still contains "<walls><WallData><position><x>0</x><y>1.5</y>", so the test passes. After the change, AssertMade looks for "<color><r>0</r><g>0</g><b>1</b><a>1</a></color></WallData>" and the dump looks for the blue RGBA. Both fail, which is what the test name claims it guards. Now suppose a loader that drops art. Today it passes. After the change it fails on "<art><ArtData><id>art2</id>".

The second addition is a case for the untouched exhibition. Host.Edit on a path with no saved file already opens, as the first test's save-both run shows. Running "frames 5", then ExternalSave, then log on exhibition/edit/save-empty should log the Saved callback and write save-empty.xml with no WallData and no ArtData. That covers the opposite mistake from the round trip: something leaking walls or art into a save that should be empty. I do not assert on comments or ColorData there. A fresh exhibition may well list its fixed walls' colours or empty tour points, and nothing in the file tells me which. The snapshot should still be a real 1024×768 PNG, since the page posts it whatever the content. AssertSnapshot("save-empty") covers that with no new code.

The failing-server test and the desktop test stay as they are. The desktop test reads from the project's Data folder rather than Host.ServerData, so the helpers do not fit it. No check is dropped or loosened anywhere. The first test's assertions keep their exact strings, and the round trip keeps its wall-position check inside AssertMade.

What the tests then pin down comes to three things. A save followed by a reload restores the added wall with its position and colour in the scene. Saving that reloaded exhibition again writes every piece Make produced. An untouched exhibition saves cleanly with neither walls nor art, plus a correctly sized snapshot.

@@ -11,13 +11,9 @@
 		+ Host.Hang("art2", "80x120", "on hang_n") + "on Pov\nclick\nseconds 1.6\non Tour2\nclick\nframes 1\nsend BrowserCom ExternalComment_add hello\\nworld\nframes 1\n";
 	const string Saved = "SavedToServer_Callback() : Data Saved";
 
-	[Fact]
-	public void TheSaveButtonAndThePagePostTheExhibitionAndItsSnapshot() {
-		string o = Host.Edit("exhibition/edit/save-both", Make + "on Save\nclick\nframes 8\nsend BrowserCom ExternalSave\nframes 8\nlog");
-		// Split gives one more piece than there are matches, so this counts exactly two callbacks,
-		// one for each way of saving.
-		Assert.Equal(2, o.Split(Saved).Length - 1);
-		string xml = File.ReadAllText(Path.Combine(Host.ServerData, "save-both.xml"));
+	// Everything Make leaves in the saved XML, checked after the first save and again after the
+	// reopened exhibition is saved a second time.
+	static void AssertMade(string xml) {
 		Assert.Contains("<walls><WallData><position><x>0</x><y>1.5</y>", xml);
 		Assert.Contains("<color><r>0</r><g>0</g><b>1</b><a>1</a></color></WallData>", xml);
 		Assert.Contains("<art><ArtData><id>art2</id>", xml);
@@ -25,11 +21,24 @@
 		// break.
 		Assert.Contains("<comment>hello\nworld</comment>", xml);
 		Assert.Contains("<ColorData><name>wall_n</name>", xml);
-		byte[] png = File.ReadAllBytes(Path.Combine(Host.ServerData, "save-both.png"));
+	}
+
+	static void AssertSnapshot(string name) {
+		byte[] png = File.ReadAllBytes(Path.Combine(Host.ServerData, name + ".png"));
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
 		// After the 8-byte signature and the IHDR chunk's length and type, bytes 16 to 23 are the
 		// width and height as big-endian 32-bit numbers: 0x400 by 0x300, a 1024×768 snapshot.
 		Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 3, 0 }, png.Skip(16).Take(8));
+	}
+
+	[Fact]
+	public void TheSaveButtonAndThePagePostTheExhibitionAndItsSnapshot() {
+		string o = Host.Edit("exhibition/edit/save-both", Make + "on Save\nclick\nframes 8\nsend BrowserCom ExternalSave\nframes 8\nlog");
+		// Split gives one more piece than there are matches, so this counts exactly two callbacks,
+		// one for each way of saving.
+		Assert.Equal(2, o.Split(Saved).Length - 1);
+		AssertMade(File.ReadAllText(Path.Combine(Host.ServerData, "save-both.xml")));
+		AssertSnapshot("save-both");
 	}
 
 	[Fact]
@@ -56,9 +65,23 @@
 		Host.Edit("exhibition/edit/save-again", Make + "on Save\nclick\nframes 8");
 		// The second run only loads and saves again, so the wall in its XML can only come from the
 		// loaded exhibition.
-		string o = Host.Edit("exhibition/edit/save-again", "frames 5\nsend BrowserCom ExternalSave\nframes 8\nlog");
+		string o = Host.Edit("exhibition/edit/save-again", "frames 5\ntagged DynamicWall\ndump DynamicWall(Clone)\nsend BrowserCom ExternalSave\nframes 8\nlog");
+		// The reopened scene holds the added wall where it was saved, still blue.
+		Assert.NotEqual("", Host.Answer(o, "tagged DynamicWall"));
+		Assert.Contains("pos=(0.00, 1.50, ", Host.Answer(o, "dump DynamicWall(Clone)"));
+		Assert.Contains("color=RGBA(0.000, 0.000, 1.000, 1.000)", Host.Answer(o, "dump DynamicWall(Clone)"));
 		Assert.Contains(Saved, o);
-		Assert.Contains("<walls><WallData><position><x>0</x><y>1.5</y>", File.ReadAllText(Path.Combine(Host.ServerData, "save-again.xml")));
+		AssertMade(File.ReadAllText(Path.Combine(Host.ServerData, "save-again.xml")));
+	}
+
+	[Fact]
+	public void SavingAnUntouchedExhibitionWritesNoWallsOrArtButStillASnapshot() {
+		string o = Host.Edit("exhibition/edit/save-empty", "frames 5\nsend BrowserCom ExternalSave\nframes 8\nlog");
+		Assert.Contains(Saved, o);
+		string xml = File.ReadAllText(Path.Combine(Host.ServerData, "save-empty.xml"));
+		Assert.DoesNotContain("<WallData>", xml);
+		Assert.DoesNotContain("<ArtData>", xml);
+		AssertSnapshot("save-empty");
 	}
 
 	[Fact]
